Once an instance has launched its worker, the only way to get rid of that worker is to dispose the whole instance. A changed StartInfo is ignored after the first call, an idle worker cannot be released, and any proxy already handed out is tied to the caller it began with.

I want to be able to stop the current worker and keep using the same instance and proxy, with the next call launching a fresh one from the StartInfo of that moment. A Timeout set earlier should carry over. I also want to check whether a worker is started without launching one.

The life of a caller is one-way today. Start creates it, m_started goes to true, and nothing ever sets it back. From then on every pass through HandleInvoke skips Start and uses m_caller, and the only code that lets go of that caller is Dispose, which is meant to end the whole instance. The comment on StartInfo admits the consequence: changing it after the first call or Timeout access does not change which caller is used.

That is awkward for the one thing this class offers, a proxy that hides where the target runs. Code holding the proxy should not care whether a worker is replaced underneath it, and since every proxy call goes to HandleInvoke, which looks up the caller each time, the design almost supports that already. What is missing is a supported way back to the state before the first call. I add a public Stop for that, and an IsStarted property, because the only public state that touches the caller today is Timeout, and reading it launches the worker.

The simplest version of Stop would dispose m_caller, set it to null and flip m_started to false. That breaks the unlocked shortcut in HandleInvoke. One thread can see m_started as true, another can stop the instance, and the first then dereferences a null m_caller. Worse, if a new start is under way by then, the first thread can pick up a caller that is assigned but not yet started, because Start works on m_caller before it sets the flag. Two fields read separately cannot give a consistent answer once the state can move backwards.

So I replace the flag with a reference. m_running is null until a caller has started successfully and then points to that caller. A single read tells me both whether there is something to use and what it is. It is volatile because the fast path reads it outside the lock. I keep m_caller alongside it, since it is assigned before the start completes, and that is what lets Dispose reach a caller whose start is still in progress or has failed. Folding the two together would lose that.

The lookup moves into a small private GetCaller. It returns m_running if it is set, and otherwise takes m_lock, calls Start and returns m_running while still holding the lock. The nested lock is safe, because C# locks are reentrant on the same thread. The alternative is to take the lock on every call, which is simpler to argue about, but it would make each call wait whenever another thread is starting or stopping a caller. The present code deliberately avoids locking once started, and I want to keep that.

Stop does its work under m_lock, so it cannot overlap a start. It clears both fields before disposing the old caller. If the disposal throws, the exception reaches whoever asked for the stop, but the instance is already back in its unstarted state and the next call gets a new caller instead of a half-dismantled one. Disposing inside the lock also means a replacement does not start until the old caller's Dispose has returned, which seems the safer order for a worker process.

Timeout needs care, because the value is written straight to the caller and is not kept anywhere in this class. If Stop simply dropped the caller, a limit the user had chosen would silently vanish with it. I therefore remember the value, plus a separate flag saying it was set at all. The flag matters because the property is a nullable int, so null is a legitimate value to assign and cannot double as "never set". When nobody has set a timeout, Start leaves the new caller's own default alone.

Take an instance whose StartInfo says OutOfProcess, with Timeout set to 5000. Under the present lines the setter starts the caller, writes 5000 to it, and m_started stays true. If StartInfo is then given another RunIn value, the next proxy call still goes to the same out-of-process caller. Under the new lines the same sequence without a stop behaves the same way. With Stop after the change, m_running and m_caller become null, IsStarted gives false, and the next proxy call creates a caller according to the new RunIn, starts it, sets 5000 on it and only then publishes it.

A second example is an instance that has never been used. IsStarted gives false and launches nothing, whereas reading Timeout launches a caller both today and afterwards. Stop on such an instance finds m_caller null and returns. If a first start fails, m_running stays null, so the next call tries again just as it does today, and a Stop in between disposes the caller that failed.

The setter now runs entirely under m_lock. Otherwise a stop could fall between Start and the assignment, and the write would hit null. The value is remembered only after the caller has taken it, so a value that the caller refuses with an exception is not replayed later. One case remains to be checked: a timeout accepted by an out-of-process caller is replayed on an in-process one if RunIn is switched. That is probably harmless, since the same setter is available to in-process instances today, but if InProcCaller rejects it, the start would fail.

Dispose stays terminal. It records that it has run, so a later Stop does nothing; without that, Stop would dispose the caller a second time and let the next call quietly launch a worker for a disposed instance. IsStarted also gives false from then on. A call on an instance disposed while started still goes to the disposed caller, as today. Dispose reads m_caller once into a local, because a stop on another thread can now clear the field between the null check and the use. I leave it outside the lock, as it is now, so that it does not have to wait behind a slow start.

Calls in progress are the remaining edge. Stop does not wait for them, since a worker stuck in a long call is one of the likelier reasons to stop it. Such a call holds its own reference to the old caller, so it cannot drift onto the new one, and if the caller throws, the existing catch hands the exception back through the proxy. I say this in the comment on Stop, together with the fact that the new caller has a new target object and so loses any state. I also still have to check that a caller's own Dispose leaves the StartInfo object usable for the next one.

The comments need to follow. The header says only one caller is created, which becomes one at a time, and the StartInfo comment gets its exception for Stop. Tests should pin down that one proxy works before and after a stop, that changed start settings take effect only after it, that a timeout survives it, including an explicit null, that IsStarted never launches anything, and that stopping twice, before first use or after Dispose has no effect. A test with calls racing against repeated stops should never see a null reference from this class.

@@ -2,8 +2,9 @@
  * Exposes a target type through a transparent proxy typed as TInterface. Every proxy call goes to
  * HandleInvoke, which starts a caller on first use and forwards the MethodBase and arguments.
  * Start chooses RpcCaller when RunIn is OutOfProcess and InProcCaller otherwise, holding m_lock so
- * only one caller is created. Exceptions are returned as exception ReturnMessages, so they are
- * rethrown to whoever called through the proxy.
+ * only one caller is created at a time. Exceptions are returned as exception ReturnMessages, so
+ * they are rethrown to whoever called through the proxy. Stop disposes the current caller but
+ * leaves the proxy usable, so the next call starts a new one from the StartInfo of that moment.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -16,7 +17,13 @@
 	internal sealed class Instance<TInterface> : IDisposable where TInterface : class {
 		private ICaller m_caller;
 		private TInterface m_target;
-		private bool m_started;
+		// The caller that has started successfully, or null when the next call has to start one.
+		// Volatile because GetCaller reads it without taking the lock.
+		private volatile ICaller m_running;
+		private volatile bool m_disposed;
+		// Null is a valid timeout, so a separate flag tells whether one was set.
+		private int? m_timeout;
+		private bool m_timeoutSet;
 		private Object m_lock = new object();
 		private InstanceBase m_spawnTarget;
 
@@ -46,8 +53,12 @@
 		}
 
 		public void Dispose() {
-			if (m_caller != null) {
-				m_caller.Dispose();
+			m_disposed = true;
+
+			// Stop can clear m_caller on another thread, so the field is read only once.
+			var caller = m_caller;
+			if (caller != null) {
+				caller.Dispose();
 			}
 
 			if (m_spawnTarget != null) {
@@ -59,22 +70,30 @@
 			var o = (IMethodCallMessage) method;
 
 			try {
-				// The unlocked check is only a shortcut, because Start checks again under the
-				// lock.
-				if (!m_started) {
-					Start();
-				}
-
-				var retVal = m_caller.Call(o.MethodBase, o.Args);
+				var retVal = GetCaller().Call(o.MethodBase, o.Args);
 				return new ReturnMessage(retVal, null, 0, null, o);
 			} catch (Exception e) {
 				return new ReturnMessage(e, o);
 			}
 		}
 
+		private ICaller GetCaller() {
+			// The unlocked read is only a shortcut, because Start checks again under the lock. The
+			// field is read once, so a Stop on another thread cannot change the result in between.
+			var running = m_running;
+			if (running != null) {
+				return running;
+			}
+
+			lock(m_lock) {
+				Start();
+				return m_running;
+			}
+		}
+
 		internal void Start() {
 			lock(m_lock) {
-				if (m_started) {
+				if (m_running != null) {
 					return;
 				}
 
@@ -86,9 +105,14 @@
 
 				m_caller.Start();
 
-				// m_started is set only after the caller starts successfully, so a failed start is
+				// A caller started after Stop gets the timeout that was set on an earlier one.
+				if (m_timeoutSet) {
+					m_caller.Timeout = m_timeout;
+				}
+
+				// m_running is set only after the caller starts successfully, so a failed start is
 				// tried again on the next call.
-				m_started = true;
+				m_running = m_caller;
 			}
 		}
 
@@ -104,6 +128,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a started caller is in use. Unlike Timeout, reading this never launches the
+		/// worker.
+		/// </summary>
+		public bool IsStarted {
+			get {
+				return m_running != null && !m_disposed;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current caller but keeps this instance and its Target usable. The next call
+		/// or Timeout access starts a new caller from the current StartInfo, with a new target
+		/// object, so state held by the old one is lost. A Timeout set earlier is applied again.
+		/// Calls in progress are not waited for and may fail. Does nothing when there is no caller
+		/// or after Dispose.
+		/// </summary>
+		public void Stop() {
+			lock(m_lock) {
+				if (m_disposed || m_caller == null) {
+					return;
+				}
+
+				// The fields are cleared first, so the next call starts a new caller even when
+				// disposing the old one fails.
+				var caller = m_caller;
+				m_running = null;
+				m_caller = null;
+				caller.Dispose();
+			}
+		}
+
 		public TInterface Target {
 			get {
 				if (m_target == null) {
@@ -119,18 +175,23 @@
 		/// </summary>
 		public int? Timeout {
 			get {
-				Start();
-				return m_caller.Timeout;
+				return GetCaller().Timeout;
 			}
 			set {
-				Start();
-				m_caller.Timeout = value;
+				// Stop takes the same lock, so it cannot remove the caller in between. The value is
+				// remembered only if the caller accepts it.
+				lock(m_lock) {
+					Start();
+					m_caller.Timeout = value;
+					m_timeout = value;
+					m_timeoutSet = true;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Start reads RunIn when it creates the caller, so changing StartInfo after the first call
-		/// or Timeout access does not change which caller is used.
+		/// or Timeout access does not change which caller is used until Stop is called.
 		/// </summary>
 		public InstanceStartInfo StartInfo {
 			get {
